An HttpResponseException that has been serialized and rebuilt has lost the response body and the content headers, so the server's explanation of the failure is gone just where it is needed. Rebuilding also fails outright if a header value is one the strict header parser rejects, even though the server sent it. A rebuilt exception should carry the body, content headers and other headers as received. If the body can no longer be read, serialization must still succeed, and callers should be able to tell. Previously serialized data must stay readable. The request body stays out.

GetObjectData writes the version, status code, reason phrase, headers and trailing headers of the response, then a flattened request if there is one. It never touches Response.Content. The deserialization constructor mirrors that: it builds a new HttpResponseMessage from status, version, reason phrase and request, and leaves Content unset. An error response usually explains itself in its body, so what survives the trip is the least informative part.

Content headers go missing for a related reason. In System.Net.Http, Content-Type, Content-Length, Expires and their relatives live on HttpContent.Headers, not on the response's own Headers collection. Looping over Response.Headers therefore never meets them. A body without its Content-Type is hard to interpret, because the charset is part of that header, so the two have to travel together.

Take a 429 response with Content-Type application/json and the body {"code":"quota"}, which is 16 bytes. Under the present code the rebuilt exception has status 429 and its response headers, but no content type and nothing to read. With the new code the entries also hold the Content-Type definition and those 16 bytes, and reading Response.Content on the rebuilt side yields the same text.

The second weakness sits in SetValuesOnDeserialized, which puts each header back with Headers.Add. Add validates the value, whereas headers received from the wire are kept even when they do not parse. Suppose a server sends ETag: abc123 without the quotes. Enumerating the headers yields abc123, it is written without complaint, and on the way back Add throws a FormatException. The whole exception is then lost over a cosmetic fault of the server.

Content headers would make that worse, since Expires: 0 is a common value and is not a date. So I need TryAddWithoutValidation for them in any case, and I want the same rule for the response, trailing and request headers. These values are a record of what was already exchanged, and validating them a second time protects nobody. With it, the ETag example rebuilds and TryGetValues returns abc123. Well-formed headers read back as they do today, which matters because the token retry code looks up a response header by name and checks the status code.

With content headers there would be four near-identical flattening loops and four restoring ones. I prefer one pair of helpers, FlattenHeaders and RestoreHeaders, both working on the HttpHeaders base class. That also keeps the validation rule in a single place, so one collection cannot drift back to the strict behaviour. The stored HeaderDefinition shape is untouched.

Reading the body is the delicate part. GetObjectData is synchronous, and HttpContent offers ReadAsByteArrayAsync, so I block on the result. For a response that is already buffered, which I expect to be the normal case, this completes at once. For one still being streamed it waits for the remainder, and the content stays buffered afterwards, so a later reader of the original still gets it. Raw bytes are the right form: decoding to a string would force a charset choice and would damage binary bodies.

That read can fail. The content may have been disposed, or its stream may already have been consumed by whoever raised the exception. Today serialization succeeds in those cases because it never looks at the body, and that must remain true. ReadBody therefore catches any failure and returns null. A broad catch is normally something I avoid, but custom HttpContent types can throw anything, and losing a body is plainly better than losing the error report that surrounds it.

A silent loss would mislead, though, because an empty body and an unreadable one would look the same after rebuilding. So the null is stored as such, the rebuilt response gets empty content with its headers, and a new property, IsResponseContentMissing, is true. I leave Content-Length as sent in that case, since it still tells how much there was. If such an exception is serialized again, its empty stand-in content would read successfully as zero bytes, so the flag has to be consulted first or the second trip would turn a missing body into an empty one.

Some responses truly have nothing. An exception built from just a status code has no content headers and no bytes. For that I write the presence entry as false and leave the rebuilt response without content, exactly as now. The content headers are collected before the body is read, because buffering can compute a Content-Length and add it to the collection, which would make an empty response look as though it had something to say.

Data written earlier has none of the new entries, and SerializationInfo.GetValue and GetBoolean throw when a name is missing. SerializationInfo has no lookup method for this, but it can be enumerated, so HasEntry walks its names before the presence value is read. I prefer that to catching SerializationException, which could also hide a genuinely broken entry. In the other direction, the existing entries keep their names and types, and the present constructor only asks for names it knows, so older readers should ignore the extras.

The timing of the rebuild matters as well. The existing comment explains that the HeaderDefinition items may not be ready while the constructor runs, so the content header list is parked in a non-serialized field like the others and applied in the OnDeserialized callback. The byte array has no such problem, being a plain primitive array, so the ByteArrayContent can be created in the constructor. The field is cleared with its siblings.

I considered doing the same for the request body and decided against it. Uploads can be large, their streams are often spent once sent, and the response is what this exception is about. Nor do I cap the response body: a truncated JSON document would parse as garbage, and a size limit that aborts midway could leave the original unreadable. The cost is that a very large error body makes a large payload, which seems acceptable for error responses.

Tests should pin the round trip of bytes and Content-Type, the unquoted ETag and Expires: 0, a status-only exception that comes back without content or the missing flag, and a disposed content that still serializes and sets the flag, including after a second trip. One more should rebuild from a SerializationInfo lacking the new entries. FluentRestException derives from this class and probably calls the base members, so it should gain the behaviour without work of its own, though it is worth checking that it adds no entries under the same names.

@@ -4,13 +4,16 @@
  * attached, its request into named entries, with headers held as HeaderDefinition lists. The
  * protected constructor rebuilds new message objects from those entries and parks the header lists
  * in non-serialized fields. The OnDeserialized callback then adds those headers and clears the
- * fields. Message bodies are not written, so a rebuilt Response has no content from the original.
+ * fields. The response body and its content headers are written as well, so a rebuilt Response can
+ * be read like the original. When the body can no longer be read, everything else is still written
+ * and the rebuilt exception reports the loss. The request body is never written.
  */
 using Autodesk.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Http
@@ -28,6 +31,14 @@
         private const string ResponseReasonPhraseKey = "Response.ReasonPhrase";
         private const string ResponseHeadersKey      = "Response.Headers";
         private const string ResponseTrailingHeadersKey = "Response.TrailingHeaders";
+        /// <summary>
+        /// Data serialized before the response body was carried has none of the content entries,
+        /// so the presence entry must be looked up before it is read. The other two exist only
+        /// when it is true, and the body entry is null when the body could not be read.
+        /// </summary>
+        private const string ResponseContentPresenceKey = "Response.Content.Exists";
+        private const string ResponseContentHeadersKey  = "Response.Content.Headers";
+        private const string ResponseContentBodyKey     = "Response.Content.Body";
         /// <summary>
         /// This boolean is written in every case; the request entries below it exist only when it
         /// is true.
@@ -136,6 +147,22 @@
             }
 
             this.Response = new HttpResponseMessage(httpStatusCode) { Version = httpVersion, ReasonPhrase = httpReasonPhrase, RequestMessage = requestMessage };
+
+            // Older data has no content entries at all; the Response is then left without content,
+            // just as when the original had none.
+            if (HasEntry(info, HttpResponseException.ResponseContentPresenceKey)
+                && info.GetBoolean(HttpResponseException.ResponseContentPresenceKey))
+            {
+                // Like the other header lists, this one is only stored here and applied later.
+                _tempSerializingResponseContentHeaders = (List<HeaderDefinition>)info.GetValue(HttpResponseException.ResponseContentHeadersKey, typeof(List<HeaderDefinition>));
+                var responseBody = (byte[])info.GetValue(HttpResponseException.ResponseContentBodyKey, typeof(byte[]));
+
+                // A null body means that it could not be read when the exception was serialized.
+                // Empty content still gives the content headers a place to live.
+                this.IsResponseContentMissing = responseBody == null;
+                this.Response.Content = new ByteArrayContent(responseBody ?? Array.Empty<byte>());
+            }
+
             // Set only on this path, so callers can tell a rebuilt exception from one raised
             // directly.
             this.IsFromSerialization = true;
@@ -151,14 +178,13 @@
             _tempSerializingResponseHeaders.IsNotNull(nameof(_tempSerializingResponseHeaders));
             _tempSerializingResponseTrailingHeaders.IsNotNull(nameof(_tempSerializingResponseTrailingHeaders));
 
-            foreach (var tempSerializingResponseHeader in _tempSerializingResponseHeaders)
-            {
-                Response.Headers.Add(tempSerializingResponseHeader.Key, tempSerializingResponseHeader.Values);
-            }
-
-            foreach (var tempSerializingResponseHeader in _tempSerializingResponseTrailingHeaders)
-            {
-                Response.TrailingHeaders.Add(tempSerializingResponseHeader.Key, tempSerializingResponseHeader.Values);
+            RestoreHeaders(Response.Headers, _tempSerializingResponseHeaders);
+            RestoreHeaders(Response.TrailingHeaders, _tempSerializingResponseTrailingHeaders);
+
+            // The content header list is there only when the constructor rebuilt the content.
+            if (_tempSerializingResponseContentHeaders != null)
+            {
+                RestoreHeaders(Response.Content.Headers, _tempSerializingResponseContentHeaders);
             }
 
             // Update the request headers
@@ -166,15 +192,13 @@
             {
                 // A request header list is required only when the constructor rebuilt a request.
                 _tempSerializingRequestHeaders.IsNotNull(nameof(_tempSerializingRequestHeaders));
-                foreach (var tempSerializingRequestHeader in _tempSerializingRequestHeaders)
-                {
-                    Response.RequestMessage.Headers.Add(tempSerializingRequestHeader.Key, tempSerializingRequestHeader.Values);
-                }
+                RestoreHeaders(Response.RequestMessage.Headers, _tempSerializingRequestHeaders);
             }
 
             // Reset the temp properties
             _tempSerializingResponseHeaders = null;
             _tempSerializingResponseTrailingHeaders = null;
+            _tempSerializingResponseContentHeaders = null;
             _tempSerializingRequestHeaders = null;
         }
 
@@ -184,32 +208,18 @@
             info.IsNotNull(nameof(info));
 
             // Serialize the HttpResponseMessage (Headers)
-            var httpResponseHeaders = new List<HeaderDefinition>();
-            // Header value enumerations are copied into lists so they can be stored in
-            // SerializationInfo as HeaderDefinition objects.
-            foreach (var header in this.Response.Headers)
-            {
-                httpResponseHeaders.Add(new HeaderDefinition(header.Key, header.Value.ToList()));
-            }
-
-            var httpResponseTrailingHeaders = new List<HeaderDefinition>();
-            foreach (var trailingHeader in this.Response.TrailingHeaders)
-            {
-                httpResponseTrailingHeaders.Add(new HeaderDefinition(trailingHeader.Key, trailingHeader.Value.ToList()));
-            }
+            var httpResponseHeaders = FlattenHeaders(this.Response.Headers);
+            var httpResponseTrailingHeaders = FlattenHeaders(this.Response.TrailingHeaders);
 
             info.AddValue(ResponseVersionKey, this.Response.Version);
             info.AddValue(ResponseStatusCodeKey, this.Response.StatusCode);
             info.AddValue(ResponseReasonPhraseKey, this.Response.ReasonPhrase);
             info.AddValue(ResponseHeadersKey, httpResponseHeaders);
             info.AddValue(ResponseTrailingHeadersKey, httpResponseTrailingHeaders);
+            WriteResponseContent(info);
             if (this.Response.RequestMessage != null)
             {
-                var requestHeaders = new List<HeaderDefinition>();
-                foreach (var requestHeader in this.Response.RequestMessage.Headers)
-                {
-                    requestHeaders.Add(new HeaderDefinition(requestHeader.Key, requestHeader.Value.ToList()));
-                }
+                var requestHeaders = FlattenHeaders(this.Response.RequestMessage.Headers);
                 info.AddValue(HttpResponseException.RequestPresenceKey, true);
                 info.AddValue(HttpResponseException.RequestVersionKey, this.Response.RequestMessage.Version);
                 info.AddValue(HttpResponseException.RequestMethodKey, this.Response.RequestMessage.Method.Method);
@@ -229,12 +239,113 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Writes the content entries: the presence flag in every case, the content headers and
+        /// the body only when there is something to carry.
+        /// </summary>
+        private void WriteResponseContent(SerializationInfo info)
+        {
+            HttpContent content = this.Response.Content;
+            if (content == null)
+            {
+                info.AddValue(ResponseContentPresenceKey, false);
+                return;
+            }
+
+            // The headers are taken before the body is read, because buffering the body can add a
+            // computed Content-Length to them.
+            var contentHeaders = FlattenHeaders(content.Headers);
+
+            // A body that was already lost in an earlier round trip stays lost; reading the empty
+            // content that replaced it would turn a missing body into an empty one.
+            byte[] body = this.IsResponseContentMissing ? null : ReadBody(content);
+
+            // No headers and no bytes is the same as no content.
+            if (contentHeaders.Count == 0 && body != null && body.Length == 0)
+            {
+                info.AddValue(ResponseContentPresenceKey, false);
+                return;
+            }
+
+            info.AddValue(ResponseContentPresenceKey, true);
+            info.AddValue(ResponseContentHeadersKey, contentHeaders);
+            info.AddValue(ResponseContentBodyKey, body);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the content, or null when they can no longer be read. The content
+        /// stays buffered afterwards, so the original response can still be read.
+        /// </summary>
+        private static byte[] ReadBody(HttpContent content)
+        {
+            try
+            {
+                // Serialization is synchronous, so the read has to be waited for here.
+                return content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The content may be disposed, its stream already consumed or the connection
+                // broken. Losing the body is better than losing the whole exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies headers into a list of HeaderDefinition objects, with the value enumerations
+        /// copied into lists, so that they can be stored in SerializationInfo.
+        /// </summary>
+        private static List<HeaderDefinition> FlattenHeaders(HttpHeaders headers)
+        {
+            var definitions = new List<HeaderDefinition>();
+            foreach (var header in headers)
+            {
+                definitions.Add(new HeaderDefinition(header.Key, header.Value.ToList()));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds the headers without validation. They record what was really exchanged, and a
+        /// malformed value such as an unquoted ETag must not make the exception unreadable.
+        /// </summary>
+        private static void RestoreHeaders(HttpHeaders target, List<HeaderDefinition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                target.TryAddWithoutValidation(definition.Key, definition.Values);
+            }
+        }
+
+        /// <summary>
+        /// SerializationInfo throws for a name it does not hold, so entries that older data may
+        /// lack are looked up by enumeration first.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public HttpResponseMessage Response { get; }
         public string ErrorSummary { get; }
         /// <summary>
         /// True only for instances rebuilt by the deserialization constructor.
         /// </summary>
         public bool IsFromSerialization { get; }
+        /// <summary>
+        /// True only for rebuilt instances whose original response body could not be read during
+        /// serialization. Response.Content is then empty although the original may not have been.
+        /// </summary>
+        public bool IsResponseContentMissing { get; }
 
         public override string ToString()
         {
@@ -249,7 +360,7 @@
             public HeaderDefinition(string key, List<string> values)
             {
                 // Both parts are checked, since the deserialization callback passes them straight
-                // to Headers.Add.
+                // to the header collections.
                 key.IsNotNull(nameof(key));
                 values.IsNotNull(nameof(values));
 
@@ -286,6 +397,8 @@
         [NonSerialized]
         private List<HeaderDefinition> _tempSerializingResponseTrailingHeaders;
         [NonSerialized]
+        private List<HeaderDefinition> _tempSerializingResponseContentHeaders;
+        [NonSerialized]
         private List<HeaderDefinition> _tempSerializingRequestHeaders;
     }
 }
